When some clips fail during a segment export, the summary only gives a count, so the user cannot tell which segments to retry. A cancelled run that had failures before the cancel does not mention them at all. Both summaries should name the failed clips.

The loop in ClipSegments_Click only increments failedCount when ExportSegmentAsync returns false and no cancel was requested. The "Export Partially Failed" message then prints "Failed: N clip(s)" and points to the debug output. The segment behind each failure is lost. The cancelled branch is worse. It prints Exported and Remaining, where Remaining is Count − exported − failed, so failures simply vanish from that summary.

I want to record a short label for each failed clip at the point where failedCount is incremented, and use the same "#Id" form the progress label already shows ("Exporting clip i of n (#Id)..."), so the user sees the same identifier in both places. I store the labels as strings formatted with $"#{segment.Id}". That avoids relying on the type of Id, which the existing code formats with :D2 in the file name. I use the fully qualified System.Collections.Generic.List, as the file already does with names like Microsoft.UI.Xaml.Application, rather than adding an import. failedCount stays as it is, so the Remaining arithmetic and the branch conditions are unchanged.

For the partial-failure branch, I add a "Failed clips: ..." line right after the count. For the cancelled branch, I append a "Failed: N clip(s) (...)" line only when failedCount > 0, so a clean cancel still reads exactly as before. The success branch is untouched, because it is only reached with no failures. A clip interrupted by the cancel is still not recorded, since the else-if still requires !cancelRequested. A test should pin the label order, which follows the start-time sort, and the unchanged cancel text when nothing failed.

Take five clips with Ids 1–5 where #2 and #4 fail. Today the summary reads "Failed: 2 clip(s)". Afterwards it also reads "Failed clips: #2, #4". Now take five clips where two export, #3 fails and the user cancels during the fourth. Today the summary shows "Exported: 2" and "Remaining: 2" with no trace of #3. Afterwards it adds "Failed: 1 clip(s) (#3)".

@@ -60,6 +60,8 @@
 
             int exportedCount = 0;
             int failedCount = 0;
+            // Labels ("#Id") of the clips that failed, in export order, for the result summary.
+            var failedClipLabels = new System.Collections.Generic.List<string>();
 
             // Sorting a copy by start time fixes the export order and the "clip i of n" numbering,
             // independent of segment Ids; OrderBy keeps equal start times in list order.
@@ -189,7 +191,10 @@
                 if (success)
                     exportedCount++;
                 else if (!cancelRequested)
+                {
                     failedCount++;
+                    failedClipLabels.Add($"#{segment.Id}");
+                }
             }
 
             _isEncoding = false;
@@ -209,6 +214,9 @@
                 resultMessage = $"Export was cancelled.\n\n" +
                                 $"Exported: {exportedCount} clip(s)\n" +
                                 $"Remaining: {sortedSegments.Count - exportedCount - failedCount} clip(s)";
+                // Failures that happened before the cancel are listed as well.
+                if (failedCount > 0)
+                    resultMessage += $"\nFailed: {failedCount} clip(s) ({string.Join(", ", failedClipLabels)})";
             }
             else if (failedCount > 0)
             {
@@ -216,6 +224,7 @@
                 resultMessage = $"Some clips failed to export.\n\n" +
                                 $"Exported: {exportedCount} clip(s)\n" +
                                 $"Failed: {failedCount} clip(s)\n" +
+                                $"Failed clips: {string.Join(", ", failedClipLabels)}\n" +
                                 $"Location: {outputFolder.Path}\n\n" +
                                 $"Check the debug output for details.";
             }
